Every stats save appends another sample to the stored history, and nothing is ever removed. The statistics file and the work done on each save keep growing for as long as the bot runs, even though most old samples can no longer affect any figure. The 30-day view ignores anything older than 30 days. The session view only counts the current session. Saving should drop history that no view can count any more. Every total shown today must stay the same, including the current session's figures however old that session is.

Right now AddStatisticsSample copies the stored history in full into value.History, using an empty list when it is null. It then adds one sample whenever any counter went up. Nothing in the file ever takes a sample back out. SaveStats runs after every battle and every wall upgrade, so the history is an append-only log. Each save reads the whole file, copies the list, serialises it again and writes it back. The cost of each save grows with the age of the install, not with what is actually displayed.

FilterStatistics shows which samples still matter. Range 2 returns the lifetime totals and never looks at History. Range 0 counts samples whose Session equals the session passed in. Range 3 counts samples no older than now minus 30 days. Every other range counts the last 7 days. In MainForm the session passed in is always ProfileStore.CurrentSessionId. That id is a fresh Guid at startup and on BeginStatisticsSession, so no earlier session can come back. A sample older than 30 days that belongs to another session therefore falls outside every range. A sample whose Values is null is already skipped, so it is dead data too. A null entry in the list would make the filter throw, which is one more reason to drop such entries.

I prune inside AddStatisticsSample rather than in SaveStats. AddStatisticsSample already receives session and now as parameters, so tests can drive it with fixed dates, as they do today for the filter. The pruning uses the same session and the same clock as the sample being added. I also keep the work on each save rather than adding a separate maintenance call. That way no caller has to remember to run it, and the stored format stays exactly the same: it is still a list of StatisticsSample, only shorter.

The 30 and 7 literals in FilterStatistics become named constants. This keeps the pruning window and the range-3 window from drifting apart. If someone later widens range 3, the pruning follows automatically. The cutoff comparison must match the filter exactly. The filter skips a sample when AtUtc is less than now.AddDays(-30). Pruning drops a sample only under that same strict comparison, so a sample exactly at the cutoff is kept and still counted. Samples of the current session stay whatever their age. Samples dated after now are kept as well, because the filter counts them once the clock catches up. The order of the remaining samples does not change, and the new sample is still appended last. Callers and tests that read the last History entry and check its Session therefore see the same thing.

Take a save at day 40 in current session B, where the stored history holds an A sample from day 5 with gold 100, a B sample from day 2 with gold 50, and an A sample from day 20 with gold 70. Today all three stay and the new sample becomes the fourth. After the change the cutoff is day 10. The A sample from day 5 is dropped, and the B sample from day 2 stays because it belongs to the current session. The A sample from day 20 stays as well. Filtering at day 40 gives 70 plus the new gain for range 3 and 50 plus the new gain for range 0, both before and after, so the displayed figures are unchanged.

One caveat: FilterStatistics takes an arbitrary now. A filter run with a now earlier than the last save could have reached a sample that has since been pruned. MainForm always filters at the present time, which is probably the only real use, so I accept that.

A test should call AddStatisticsSample with a history that mixes the cases. It needs an old foreign-session sample, an old current-session sample, a sample exactly at the cutoff, a sample with null Values and a null entry. It should assert which survive, that their order is kept, and that the new sample is last. It should also check that FilterStatistics with ranges 0, 1 and 3 returns the same sums on the history before and after pruning. The file header comment has to say that old unreachable samples are dropped.

@@ -2,7 +2,8 @@
  * Stores the profile and lifetime statistics as JSON under local application data. It also keeps a
  * history of per-save increases so totals can be filtered by session or time window. SaveStats
  * compares the incoming totals with the stored file and appends any positive difference as a
- * sample tagged with CurrentSessionId. It then writes the file and raises StatisticsChanged.
+ * sample tagged with CurrentSessionId. Samples that no range can count any more (older than the
+ * 30-day window and from another session) are dropped. It then writes the file and raises StatisticsChanged.
  * FilterStatistics sums those samples for one range.
  */
 using System;using System.Collections.Generic;
@@ -13,6 +14,11 @@
  /// Tags new samples; range 0 in FilterStatistics keeps only samples carrying this id.
  /// </summary>
  public static string CurrentSessionId=Guid.NewGuid().ToString("N");
+ /// <summary>
+ /// Windows used by FilterStatistics; MonthWindowDays also bounds how long foreign-session samples are kept.
+ /// </summary>
+ private const int MonthWindowDays=30;
+ private const int WeekWindowDays=7;
  public static event Action StatisticsChanged;
  public static void BeginStatisticsSession(){CurrentSessionId=Guid.NewGuid().ToString("N");var e=StatisticsChanged;if(e!=null)e();}
  private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ClashPilot");
@@ -30,8 +36,8 @@
   // Each field is clamped at zero, so a drop adds nothing. Example: gold going from 1200 to 1500
   // records 300.
   var delta=new LifetimeStatistics{GoldRaided=Math.Max(0,value.GoldRaided-old.GoldRaided),ElixirRaided=Math.Max(0,value.ElixirRaided-old.ElixirRaided),DarkElixirRaided=Math.Max(0,value.DarkElixirRaided-old.DarkElixirRaided),Attacks=Math.Max(0,value.Attacks-old.Attacks),WallsUpgraded=Math.Max(0,value.WallsUpgraded-old.WallsUpgraded),OneStars=Math.Max(0,value.OneStars-old.OneStars),TwoStars=Math.Max(0,value.TwoStars-old.TwoStars),ThreeStars=Math.Max(0,value.ThreeStars-old.ThreeStars)};
-  // A null stored history starts an empty list.
-  value.History=new List<StatisticsSample>(old.History??new List<StatisticsSample>());
+  // A null stored history starts an empty list; unreachable samples are pruned before the new one is added.
+  value.History=PruneHistory(old.History??new List<StatisticsSample>(),session,now);
   // Only saves that raised at least one counter add a sample.
   if(delta.GoldRaided+delta.ElixirRaided+delta.DarkElixirRaided+delta.Attacks+delta.WallsUpgraded+delta.OneStars+delta.TwoStars+delta.ThreeStars>0)value.History.Add(new StatisticsSample{AtUtc=now,Session=session,Values=delta});
  }
@@ -46,10 +52,26 @@
    if(item.Values==null||item.AtUtc>now)continue;
    // Example: with range 1 and now at day 10, the cutoff is day 3, so a sample from day 2 is
    // skipped.
-   if(range==0?item.Session!=session:item.AtUtc<now.AddDays(range==3?-30:-7))continue;
+   if(range==0?item.Session!=session:item.AtUtc<now.AddDays(range==3?-MonthWindowDays:-WeekWindowDays))continue;
    r.GoldRaided+=item.Values.GoldRaided;r.ElixirRaided+=item.Values.ElixirRaided;r.DarkElixirRaided+=item.Values.DarkElixirRaided;r.Attacks+=item.Values.Attacks;r.WallsUpgraded+=item.Values.WallsUpgraded;r.OneStars+=item.Values.OneStars;r.TwoStars+=item.Values.TwoStars;r.ThreeStars+=item.Values.ThreeStars;
   }
   return r;
+ }
+ /// <summary>
+ /// Drops samples no range of FilterStatistics can count any more: null entries, entries without
+ /// values, and entries from another session dated before now minus MonthWindowDays. Samples of
+ /// session stay whatever their age, as do samples dated after now; the remaining order is kept.
+ /// </summary>
+ private static List<StatisticsSample> PruneHistory(List<StatisticsSample> history,string session,DateTime now){
+  var cutoff=now.AddDays(-MonthWindowDays);
+  var kept=new List<StatisticsSample>(history.Count);
+  foreach(var item in history){
+   if(item==null||item.Values==null)continue;
+   // Same strict comparison as FilterStatistics, so a sample exactly at the cutoff is kept.
+   if(item.Session!=session&&item.AtUtc<cutoff)continue;
+   kept.Add(item);
+  }
+  return kept;
  }
  /// <summary>
  /// A missing, unreadable or malformed file yields fallback.
